In the item related information report form, a class can only be ticked or unticked by hitting its small check box. Clicking the description next to it does nothing, and neither does pressing Space while the description has the focus, although users expect both from a check list.

Let a left click on a description, or Space on a focused description, flip the tick of that class. Classes that are not enabled must stay unchanged. Clicking the check box itself must work as it does today, and the keyboard position should not jump as a result of the toggle.

The class list draws a check box and a description for each row, but the only input-related event the form listens to on the tree is ShowingEditor. The other hook, CustomDrawNodeCell, affects painting alone. So the form itself has no reaction to a mouse click or a key press on the description text. The user has to aim at the box, and the description, which is the part people read and naturally click, is dead.

The rule that protects disabled classes lives in ShowingEditor. It reads the Enabled value of the focused node and sets e.Cancel to the opposite, so the check editor never opens for a class that is not available. The comment in the drawing handler confirms that the greyed box is only a look and that blocking happens separately. Any new way of ticking a row must respect that rule, and I would rather not write it a second time.

The obvious short solution is to read the node's Checked value, negate it and write it back with SetValue. I decide against it. It would bypass ShowingEditor, so I would need another Enabled check that could drift from the first. It would also skip whatever the check editor's change event does in the base form, which probably matters to the dialog and which I would have to check before relying on a shortcut.

Instead I let the toggle do what a user does: focus the Checked column of the row, call ShowEditor, flip the Checked property of the active CheckEdit, and call CloseEditor so the value is posted. If ShowingEditor cancels, no editor becomes active, the cast of ActiveEditor gives null and the method returns without touching anything. The guard stays in one place and covers three routes: the box, the description and the key.

Take an enabled class whose Checked value is false, with the left button pressed and released on its description. Today neither hooked event changes anything, so Checked stays false. With the new handlers, the press stores the node's Id, the release finds the same Id, ShowingEditor computes bEnabled as true and e.Cancel as false, the editor opens with Checked false, and the flip makes it true. A second click brings it back to false.

Now take a class with Enabled false and Checked true. The same click reaches the toggle, but ShowingEditor computes e.Cancel as true. ActiveEditor is not a CheckEdit, the method leaves early, and Checked stays true. That is the same refusal the box itself gives today, with no message and no visual change, which seems right for a row that is already drawn as disabled.

I react on the release rather than the press, because that is how a check box behaves: someone who presses on the wrong row can slide away and let go without consequence. This needs a little memory between the two events, so the form keeps the Id of the pressed node, with -1 meaning that no click is under way. Every press and every release resets it, so a second mouse button in the middle of a click cancels the toggle instead of confusing it.

I store the Id and not the node object. Pressing on a description while a check editor is still open in another row makes the tree post that editor, and a change in the bound list can probably cause nodes to be built again. A kept reference could then be stale and the click would be lost for no visible reason, whereas the Id still identifies the row. The node that is finally toggled comes from the hit test made at release, so it is current.

The hit test has to be strict about where the click lands. It accepts only HitInfoType.Cell in colDescription. A click on the box lands in colChecked and yields null, so the tree handles it alone; otherwise a single click could be applied twice and appear to do nothing. A click on the empty area below the last row also yields null and leaves the pressed Id at -1.

The keyboard needs the same care. If the focus is on the check column, I leave Space to the tree, since a key handler there would risk a double toggle. Only when colDescription is the focused column does the form act. I compare KeyData with Keys.Space, so combinations with Ctrl, Shift or Alt are left alone, and I set SuppressKeyPress so the same key does not also travel on as a typed character.

Opening the check editor requires moving the focused column, and that must not leak out to the user. The toggle therefore remembers the column that had the focus and restores it in a finally block, on the cancelled path as well as on the successful one. This also keeps repeated use predictable: after Space on a description the focus is still on the description, so the next Space, or an arrow key followed by Space, goes through the same handler again.

There are a few edges I accept. Holding Space down repeats the key, so the tick flips repeatedly; that is harmless, since each flip is a full and consistent change. With no focused node, as in an empty list, the toggle receives null and returns. A double click counts as two clicks and ends where it started, just as two clicks on a box would.

Beyond the behaviour, two comments need to follow: the note in the drawing handler talks only about clicks being blocked, and the one in ShowingEditor should say that the toggle relies on it, so nobody later moves the guard elsewhere without noticing. The header description gets the new ways of ticking. Nothing changes for the code that creates the form; the report starter passes the home directory to the constructor, and that signature is untouched.

A test on a form with bound data should pin down five things: a click on an enabled description flips Checked once; the same click on a disabled row changes nothing; a click on the box itself still flips exactly once; pressing on one row and releasing on another changes neither; and Space on a focused description flips the value while FocusedColumn remains the description. The third is the one I would watch most closely by hand, since it depends on how the tree and the form share the mouse events.

@@ -2,7 +2,9 @@
  * Shows the option form for the item related information report, where the user ticks classes in a
  * check list bound to the "Classes" member of the report data source. Rows whose Enabled value is
  * false get a disabled check box, are greyed by a format condition on the hidden Enabled column,
- * and cannot be edited. Select All and Deselect All change the data source and then refresh the
+ * and cannot be edited. Besides the check box itself, a left click on the description, or Space
+ * while the description is focused, toggles the class; both go through the check editor, so they
+ * obey the same Enabled rule. Select All and Deselect All change the data source and then refresh the
  * binding. DoDataBindings must run first, because until then the binding source holds only a type
  * and not a data source instance.
  */
@@ -45,6 +47,9 @@
             private SimpleButton btnDeselectAll;
             private SimpleButton btnSelectAll;
             private System.ComponentModel.IContainer components = null;
+            // Id of the node whose description received the last left button press; -1 when no
+            // click on a description is under way.
+            private int pressedNodeId = -1;
 
         #endregion
 
@@ -110,8 +115,8 @@
                         // Convert.ToBoolean turns a null value into false, so a node with no
                         // Enabled value is drawn as disabled.
                         bool bEnabled = Convert.ToBoolean(e.Node.GetValue("Enabled"));
-                        // This changes only how the box is drawn; clicks are blocked separately in
-                        // ShowingEditor.
+                        // This changes only how the box is drawn; clicks and the Space key are
+                        // blocked separately in ShowingEditor.
                         checkEditViewInfo.CheckInfo.State = bEnabled ? ObjectState.Normal : ObjectState.Disabled;
                     }
                     catch { throw; }
@@ -126,12 +131,60 @@
                         
                         // The editor is about to open on the focused node, so that node's Enabled
                         // value decides the result; false cancels the editor and the check value
-                        // cannot change.
+                        // cannot change. ToggleClass opens this same editor, so a click on the
+                        // description or the Space key is refused here as well.
                         bool bEnabled = Convert.ToBoolean(chkLinkClasses.FocusedNode.GetValue("Enabled"));                      
                         e.Cancel = !bEnabled;
                     }
                     catch { throw; }
                 }
+                private void chkLinkClasses_MouseDown(object sender, MouseEventArgs e)
+                {
+                    try
+                    {
+                        // Every press starts over, so another button going down in the middle of
+                        // a click cancels that click.
+                        pressedNodeId = -1;
+                        if (e.Button != MouseButtons.Left) return;
+
+                        TreeListNode node = GetDescriptionNodeAt(new Point(e.X, e.Y));
+                        if (node != null) pressedNodeId = node.Id;
+                    }
+                    catch { throw; }
+                }
+                private void chkLinkClasses_MouseUp(object sender, MouseEventArgs e)
+                {
+                    try
+                    {
+                        int nPressedNodeId = pressedNodeId;
+                        pressedNodeId = -1;
+                        if (e.Button != MouseButtons.Left) return;
+
+                        // The class is toggled only when the button is released on the row where
+                        // it was pressed, so the user can still slide away to give up the click.
+                        TreeListNode node = GetDescriptionNodeAt(new Point(e.X, e.Y));
+                        if (node == null || node.Id != nPressedNodeId) return;
+
+                        ToggleClass(node);
+                    }
+                    catch { throw; }
+                }
+                private void chkLinkClasses_KeyDown(object sender, KeyEventArgs e)
+                {
+                    try
+                    {
+                        // KeyData includes the modifiers, so only a plain Space is handled.
+                        if (e.KeyData != Keys.Space) return;
+                        // On the check column the tree handles the key itself; acting here too
+                        // could toggle the class twice.
+                        if (this.chkLinkClasses.FocusedColumn != this.colDescription) return;
+
+                        ToggleClass(this.chkLinkClasses.FocusedNode);
+                        // Keeps the same key from reaching the tree as a typed character.
+                        e.SuppressKeyPress = true;
+                    }
+                    catch { throw; }
+                }
                 private void btnSelectAll_Click(object sender, EventArgs e)
                 {
                     SelectAll(true);
@@ -144,6 +197,55 @@
 
             #region Developer
 
+                /// <summary>
+                /// Returns the node whose description cell lies at the given point of the tree, or
+                /// null for any other place. The check box cell is left out on purpose, because
+                /// the tree already handles clicks on it.
+                /// </summary>
+                private TreeListNode GetDescriptionNodeAt(Point location)
+                {
+                    try
+                    {
+                        TreeListHitInfo hitInfo = this.chkLinkClasses.CalcHitInfo(location);
+                        if (hitInfo.HitInfoType != HitInfoType.Cell) return null;
+                        if (hitInfo.Column != this.colDescription) return null;
+
+                        return hitInfo.Node;
+                    }
+                    catch { throw; }
+                }
+                /// <summary>
+                /// Toggles the class of the given node through its check editor, the same way a
+                /// click on the check box does, and leaves the focused column as it was.
+                /// </summary>
+                private void ToggleClass(TreeListNode node)
+                {
+                    try
+                    {
+                        if (node == null) return;
+
+                        TreeListColumn previousColumn = this.chkLinkClasses.FocusedColumn;
+                        this.chkLinkClasses.FocusedNode = node;
+                        this.chkLinkClasses.FocusedColumn = this.colChecked;
+                        try
+                        {
+                            this.chkLinkClasses.ShowEditor();
+                            // ShowingEditor cancels the editor of a disabled class; then there is
+                            // no active editor and nothing to toggle.
+                            CheckEdit checkEdit = this.chkLinkClasses.ActiveEditor as CheckEdit;
+                            if (checkEdit == null) return;
+
+                            checkEdit.Checked = !checkEdit.Checked;
+                            // Closing the editor posts the new value to the node.
+                            this.chkLinkClasses.CloseEditor();
+                        }
+                        finally
+                        {
+                            this.chkLinkClasses.FocusedColumn = previousColumn;
+                        }
+                    }
+                    catch { throw; }
+                }
                 private void SelectAll(bool bSelect)
                 {
                     try
@@ -337,6 +439,9 @@
                     this.chkLinkClasses.TabIndex = 1;
                     this.chkLinkClasses.CustomDrawNodeCell += new DevExpress.XtraTreeList.CustomDrawNodeCellEventHandler(this.chkLinkClasses_CustomDrawNodeCell);
                     this.chkLinkClasses.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.chkLinkClasses_ShowingEditor);
+                    this.chkLinkClasses.MouseDown += new System.Windows.Forms.MouseEventHandler(this.chkLinkClasses_MouseDown);
+                    this.chkLinkClasses.MouseUp += new System.Windows.Forms.MouseEventHandler(this.chkLinkClasses_MouseUp);
+                    this.chkLinkClasses.KeyDown += new System.Windows.Forms.KeyEventHandler(this.chkLinkClasses_KeyDown);
                     // 
                     // colChecked
                     //
